The country searches take one text and look for it in the code, the name and the zone at once. A user who wants only the countries of one zone whose name contains a word cannot ask for that, and typing the zone as the text also brings in any country whose code or name contains it. Let the capped search, the paged search and the count each be narrowed to a given zone, alone or together with the text, ignoring case and accents. Count and pages must agree, and searches without a zone must return what they return today.

Today readByDesc, countByFilter and readByFilterAndPagination each build the same condition from searchText: the folded text is looked for in PaisCodigo, or in PaisNombre, or in PaisZona. The three tests are joined by or, so the zone is only one more place where the text may turn up. Nothing lets a caller say that the zone must be a certain one while the text is looked for elsewhere.

A small example shows the gap. Suppose the table holds Guinea with zone África and Papúa Nueva Guinea with zone Oceanía. With searchText "guinea" the present condition takes both rows, because PaisNombre matches in each. Passing "África" as the text instead takes every country of that zone, plus any whose name happens to contain the word. No single text gives just the African countries with "guinea" in the name.

I want a separate zona argument that is combined with the text by and. For the example, searchText "guinea" and zona "África" then give a bracketed group of three like tests followed by a test that the folded PaisZona equals the folded 'África'. Guinea passes both parts. Papúa Nueva Guinea passes the first and fails the second, since OCEANIA is not AFRICA.

The brackets are the part that is easy to get wrong. In SQL, and binds tighter than or, so appending the zone test to the present chain would tie it to the last like only. Papúa Nueva Guinea would still come through on its name, and the zone would seem to be ignored. Bracketing the or group fixes that. When no zone is given, the brackets surround the whole condition and do not alter which rows match.

For the zone I choose equality over like. The zone is meant to be a chosen value, and a contains test would let "América" pull in "América Central" as well, which is the looseness the free text already offers. Both sides still go through the same upper and translate folding, so "africa" finds "África" just as an unaccented search text finds an accented name now. A zone value also goes through Converter.fixString, as the search text does. If zones are stored with trailing blanks, equality may behave differently depending on the column type, so that still has to be checked against the table.

The condition currently stands in three copies. Adding a zone test to each would mean three places where brackets, the choice between where and and, and the folding must all stay alike. The count is only useful if it covers the same rows as the pages, so I put the condition in one private method, filterClause, and let all three queries append its result. The translate expression goes into a small fold helper, because it now wraps columns, the pattern and the zone value. The explanation of the folding moves there with it.

Existing callers need care. The zone-taxes controller calls countByFilter with only the text, readByFilterAndPagination with text, begin and end, and readByDesc with text and rows. I keep those signatures and have them pass an empty zone to new forms that take zona right after searchText. I prefer this to optional parameters, because the existing signatures stay in place for code that is already compiled and the change asks nothing newer of the compiler. The forms differ in their number of arguments, so no existing call becomes ambiguous.

Empty values follow the rule the text already has: an empty searchText adds no condition, and an empty zona adds none either. With both empty the clause is an empty string and every country is selected, as now. With only a zone, the clause has to open with where, so the method checks whether a text condition has already been written. A null searchText still throws on Length, and a null zona does the same, which keeps the two arguments consistent.

Ordering and paging stay outside the shared method. In the capped and the paged search the order by PaisNombre is still appended after the condition, and the paged search then hands the statement to readPagination with begin and end as before. The remark about stable positions currently speaks of calls with the same search text; it now has to mention the zone too, since changing the zone between pages changes the row set. The summary at the top of the class also needs to say that a zone can select rows.

A test should pin down the four combinations of empty and given text and zone, using rows like the two Guineas. The combined case matters most, because it fails if the brackets are lost. It should also compare countByFilter with the number of rows from a page range wide enough to hold them all, check that "africa" and "África" give the same result, and confirm that the forms without a zone return the same countries as an empty zone.

@@ -1,6 +1,6 @@
 /*
  * Loads lists of paises rows into PaisesDataBase elements: all of them, all sorted by code, or
- * those matching a search text, either capped at a row count or cut to a page range. The filter
+ * those matching a search text, a zone or both, capped at a row count or paged. The filter
  * methods share one case- and accent-insensitive where clause, so countByFilter counts the same
  * rows that readByFilterAndPagination pages through. Each read ends in load, which makes one
  * element per reader row.
@@ -27,19 +27,14 @@
 		
 		public void readByDesc(string searchText, int rows)
 		{
+			readByDesc(searchText, string.Empty, rows);
+		}
+
+		public void readByDesc(string searchText, string zona, int rows)
+		{
 			string sql = "select * from paises";
 
-			// An empty searchText leaves out the where clause and returns every country; a null
-			// one throws on Length.
-			if (searchText.Length > 0)
-			{
-				// upper followed by translate folds both sides to unaccented capitals, so
-				// searching 'peru' becomes '%PERU%' and matches a stored 'Perú' (PERÚ, then PERU)
-				// in code, name or zone.
-				sql = sql + " where translate(upper(PaisCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(PaisNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(PaisZona),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			sql += filterClause(searchText, zona);
 			// The order by is appended before the row limit, so the cap keeps the first rows by
 			// name; rows of 0 or less skip the limit entirely.
 			sql += " order by PaisNombre";
@@ -59,14 +54,14 @@
 
 		public int countByFilter(string searchText)
 		{
+			return countByFilter(searchText, string.Empty);
+		}
+
+		public int countByFilter(string searchText, string zona)
+		{
 			string sql = "select count(*) as cantidad from paises";
 
-			if (searchText.Length > 0)
-			{
-				sql = sql + " where translate(upper(PaisCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(PaisNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(PaisZona),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			sql += filterClause(searchText, zona);
 
 			// The count is aliased cantidad so readInt can pick it out of the result by that name.
 			return readInt(sql, "cantidad");
@@ -74,18 +69,18 @@
 
 		public void readByFilterAndPagination(string searchText, int begin, int end)
 		{
+			readByFilterAndPagination(searchText, string.Empty, begin, end);
+		}
+
+		public void readByFilterAndPagination(string searchText, string zona, int begin, int end)
+		{
 			string sql = "select * from paises";
 
-			if (searchText.Length > 0)
-			{
-				sql = sql + " where translate(upper(PaisCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(PaisNombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql = sql + " or translate(upper(PaisZona),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			sql += filterClause(searchText, zona);
 			sql += " order by PaisNombre";
 
 			// Sorting by name before paging keeps the begin and end positions stable between calls
-			// with the same search text.
+			// with the same search text and zone.
 			readPagination(sql, begin, end);
 		}
 
@@ -104,5 +99,32 @@
 			string sql = "truncate table paises";
 			truncate(sql);
 		}
+
+		private string filterClause(string searchText, string zona)
+		{
+			string clause = string.Empty;
+			// An empty searchText or zona adds no condition; a null one throws on Length.
+			if (searchText.Length > 0)
+			{
+				// The brackets keep the three ors together when the zone is added with and.
+				string pattern = fold("'%" + Converter.fixString(searchText) + "%'");
+				clause = " where (" + fold("PaisCodigo") + " like " + pattern;
+				clause += " or " + fold("PaisNombre") + " like " + pattern;
+				clause += " or " + fold("PaisZona") + " like " + pattern + ")";
+			}
+			if (zona.Length > 0)
+			{
+				clause += (clause.Length > 0 ? " and " : " where ");
+				clause += fold("PaisZona") + " = " + fold("'" + Converter.fixString(zona) + "'");
+			}
+			return clause;
+		}
+
+		// upper followed by translate folds an SQL expression to unaccented capitals, so 'peru'
+		// and a stored 'Perú' (PERÚ, then PERU) compare as equal.
+		private string fold(string expression)
+		{
+			return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+		}
 	}
 }
